The guild battle button shows the time left as hours:minutes:seconds, but the text looks the same with two hours to go as with five seconds to go, so players easily miss the end of a battle. While the battle is running, the countdown should change colour for the last five minutes. For the last ten seconds it should take a more urgent colour and give a short pulse each time the number changes. Designers need to be able to tune the limits, colours and pulse size. Captions of all other phases must keep their normal look, and existing callers must work unchanged.

The countdown on this button is written by SetTimeText, and today that method does one thing: it assigns FormatTime(time) to m_Text.text. Nothing about the remaining time affects colour, size or motion. A value of 7200 and a value of 5 differ only in their digits, and on a small menu button that is easy to overlook at the moment it matters most.

The information needed to do better already arrives here. The right-top UI and the guild activity view both compute the seconds left until the battle's end time, clamp them at zero and hand them to SetTimeText. The button therefore knows how close the end is each time it is told to draw, and I can derive the emphasis from that number without asking anything new of either caller.

I could let each caller decide when to colour the text, but then two places would hold the same limits and would drift apart sooner or later. Keeping the rule inside the button means both screens behave alike, and the public surface stays as it is: SetTimeText still takes one int, and GuildBattleState is still a plain property.

I model the look as three stages: Normal, Warning and Final. GetCountdownStage maps seconds to a stage, checking the final limit first and the warning limit second, both inclusive. With the defaults, 301 is Normal, 300 is Warning, 11 is still Warning and 10 is Final. Because the stage is worked out afresh from every value, a countdown that jumps upwards, say after a server time correction, falls back to the calmer stage by itself.

The emphasis must belong to the battle only. The same Text component also carries the captions for enrollment, preparation and the end of the battle, and those must not turn red. So SetTimeText still writes its text in any phase, exactly as now, but returns before touching the look unless the stored phase is Start. A stray call with 0 after the battle has closed thus shows the same text as today and no highlight.

The other half of that is leaving the battle. When the setter receives any phase other than Start, it puts the stage back to Normal just before storing the value. I deliberately leave Start out of this reset. The setter is documented as a refresh when the same phase is assigned again, and a refresh in the last ten seconds should not make the colour flash back to normal or restart a pulse. Nothing is lost when Start is entered from another phase, since that earlier phase has already restored the look.

Restoring needs the original colour and scale, and the obvious place to record them would be Awake. That is fragile here, because the button hides itself through gameObject.SetActive, and Unity does not run Awake on an object that has never been active, while a caller can still invoke SetTimeText on it. Instead I record both values at the moment the stage leaves Normal. At that point the text still has its ordinary look by definition, and no separate initialised flag is needed.

SetCountdownStage returns early when the stage has not changed. This matters for correctness and not only for economy: the recording step has to run solely on the way out of Normal. Going from Warning to Final must not record the warning colour as the normal one, and the check on the old stage rules that out.

For the pulse I considered a free-running sine wave in Update, but it would beat out of step with the digits. I prefer to start a beat when the number passed to SetTimeText differs from the one that started the previous beat. If a caller sends 7 on many successive frames, only the first call starts a beat; the next begins when 6 arrives. A caller that updates once per second gets the same result.

Update then only animates. Outside the Final stage it returns at once. Inside it, the text begins at m_PulseScale times its normal size and shrinks linearly to normal over 0.4 seconds, which leaves a pause before the next second. I use unscaled time because the countdown follows server time, and a changed time scale in the client should not stretch the beat.

Zero needs a decision. Callers clamp at zero, so the value may sit there until the phase moves on. I keep the final colour at 0 but start no beat, since the number no longer changes and there is nothing left to count. That also lets 0 serve as the "no beat yet" value of m_LastBeatSecond, which is cleared on every change of stage.

Hiding the button in mid-pulse is harmless. While the object is inactive Update does not run, so the scale stays where it was. Once the button is shown again, Update computes progress from the elapsed time, clamps it to one and lands on the normal size, unless a fresh beat has just begun. Leaving the Final stage sets the normal scale explicitly, so no enlarged text is carried into the closing caption.

Two inputs in the Start phase show the difference. With 3725, the present code writes the text and stops; the new code writes the same text, finds the stage Normal and leaves colour and scale alone. With 8, the present code again only writes text, whereas the new code also applies m_FinalColor and starts a beat at 1.2 times the normal size. The limits, both colours and the pulse size become serialized fields with defaults, so existing prefabs pick up sensible values without being touched, and designers can adjust them in the inspector.

A test should pin down the borders 301, 300, 11, 10 and 0 during Start, and check that the same values in Closed leave the colour alone. It should also move from Start at 5 seconds to Closed and expect the original colour and scale, assign Start again at 5 seconds and expect the final colour to remain, and send 7 twice followed by 6 to confirm that two beats begin and not three. The comments on the class, the setter and the Start case need to mention the highlight too, as they describe what the button does with its caption.

@@ -2,8 +2,9 @@
  * Keeps a menu button in step with the guild battle phase. Setting GuildBattleState picks the
  * button's caption from the tips table and shows or hides the button, based on enrollment, dance
  * group membership and whether the guild window is open. SetTimeText writes a countdown as
- * hours:minutes:seconds. A click checks the system switch and then broadcasts the event that opens
- * the guild battle UI.
+ * hours:minutes:seconds and, while the battle is running, highlights it as the end comes near: a
+ * warning colour first, then a final colour with a short pulse on every second. A click checks the
+ * system switch and then broadcasts the event that opens the guild battle UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The setter does the work: it updates caption and visibility for the new phase before storing
-    /// it, so setting the same phase again refreshes the button.
+    /// it, so setting the same phase again refreshes the button. Every phase except Start also
+    /// returns the caption to its normal colour and size.
     /// </summary>
     public DanceGroupWarPhase GuildBattleState
     {
@@ -85,7 +87,7 @@
                 //战斗期
             case DanceGroupWarPhase.Start:
                     // This phase leaves the caption as it is, so any countdown written through
-                    // SetTimeText stays.
+                    // SetTimeText stays, together with its highlight.
                     if (GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup() && GuildBattleLogic.Instance.IsEnroll || UIManager.uimanager.IsUIShowing(EWndID.UI_MyGuild))
                     {
                         SetViewVisible(true);
@@ -112,13 +114,35 @@
                     SetViewVisible(false);
                     break;
             }
+            // The highlight belongs to the battle countdown only. Start is left out so that
+            // refreshing the running battle does not interrupt it.
+            if (value != DanceGroupWarPhase.Start)
+            {
+                SetCountdownStage(CountdownStage.Normal);
+            }
             m_GuildBattleState = value;
         }
     }
 
+    /// <summary>
+    /// Writes the remaining seconds as the caption. During the battle it also picks the highlight
+    /// for the time left and starts a pulse whenever the number changes in the final seconds.
+    /// </summary>
     public void SetTimeText(int time)
     {
         m_Text.text = FormatTime(time);
+        if (m_GuildBattleState != DanceGroupWarPhase.Start)
+        {
+            return;
+        }
+        SetCountdownStage(GetCountdownStage(time));
+        // Callers may pass the same second many times; only the first one starts a beat. At zero
+        // the colour stays but nothing pulses any more.
+        if (m_CountdownStage == CountdownStage.Final && time > 0 && time != m_LastBeatSecond)
+        {
+            m_LastBeatSecond = time;
+            m_BeatStartTime = Time.unscaledTime;
+        }
     }
 
     /// <summary>
@@ -138,6 +162,65 @@
     private void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Plays the pulse of the final seconds: the text starts enlarged and shrinks back to its
+    /// normal size within PulseDuration.
+    /// </summary>
+    private void Update()
+    {
+        if (m_CountdownStage != CountdownStage.Final)
+        {
+            return;
+        }
+        float progress = Mathf.Clamp01((Time.unscaledTime - m_BeatStartTime) / PulseDuration);
+        m_Text.transform.localScale = m_NormalScale * Mathf.Lerp(m_PulseScale, 1f, progress);
+    }
+
+    private CountdownStage GetCountdownStage(int time)
+    {
+        if (time <= m_FinalSeconds)
+        {
+            return CountdownStage.Final;
+        }
+        if (time <= m_WarningSeconds)
+        {
+            return CountdownStage.Warning;
+        }
+        return CountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// Applies the look of a stage. The normal colour and size are recorded when the text leaves
+    /// the normal stage, because Awake does not run while the button has never been active.
+    /// </summary>
+    private void SetCountdownStage(CountdownStage stage)
+    {
+        if (stage == m_CountdownStage)
+        {
+            return;
+        }
+        if (m_CountdownStage == CountdownStage.Normal)
+        {
+            m_NormalColor = m_Text.color;
+            m_NormalScale = m_Text.transform.localScale;
+        }
+        switch (stage)
+        {
+            case CountdownStage.Warning:
+                m_Text.color = m_WarningColor;
+                break;
+            case CountdownStage.Final:
+                m_Text.color = m_FinalColor;
+                break;
+            default:
+                m_Text.color = m_NormalColor;
+                break;
+        }
+        m_Text.transform.localScale = m_NormalScale;
+        m_LastBeatSecond = 0;
+        m_CountdownStage = stage;
     }
 
     /// <summary>
@@ -174,5 +257,39 @@
     [SerializeField]
     Text m_Text;              //时间显示
 
+    // The countdown is highlighted from this many seconds before the end of the battle.
+    [SerializeField]
+    int m_WarningSeconds = 300;
+
+    // From this many seconds on, the final colour and the pulse are used.
+    [SerializeField]
+    int m_FinalSeconds = 10;
+
+    [SerializeField]
+    Color m_WarningColor = new Color(1f, 0.75f, 0.2f);
+
+    [SerializeField]
+    Color m_FinalColor = new Color(1f, 0.3f, 0.25f);
+
+    // Size of the text at the start of a pulse, relative to its normal size.
+    [SerializeField]
+    float m_PulseScale = 1.2f;
+
+    // Length of one pulse in seconds; shorter than a second, so the text rests between beats.
+    const float PulseDuration = 0.4f;
+
+    private enum CountdownStage
+    {
+        Normal,
+        Warning,
+        Final
+    }
+
+    CountdownStage m_CountdownStage = CountdownStage.Normal;
+    Color m_NormalColor;
+    Vector3 m_NormalScale;
+    int m_LastBeatSecond;     // 0 means that no beat has started in this stage
+    float m_BeatStartTime;
+
 
 }
